A page that hosts the radiovision button has no dedicated way to learn that its radiovision state has switched. Let host pages subscribe, from markup or code-behind, to a notification carrying the new state, so they can react without filtering general property notifications. Existing bindings must keep working.

IsRadiovision is a bindable property that starts false and binds TwoWay. Its definition passes no change callback, and the header comment says outright that the properties only store values. A page with a view model can follow the flag through a binding, but a page that only wants to react in code-behind has to subscribe to the general PropertyChanged event, compare a name string and then read the property back. That is clumsy for the one piece of state this control exists to switch.

I want an event on the view, RadiovisionToggled, raised from the property's own propertyChanged callback. Raising it in the CLR setter looks simpler but would be wrong: bindings write through the bindable property and bypass that setter, so bound changes would go unnoticed. The callback covers both routes. For the arguments I use ToggledEventArgs from Xamarin.Forms, which already carries a single boolean, so no new type is needed. The handler is static, as the callback signature expects, and casts the bindable back to RadioVisionButton.

Take a fresh button where IsRadiovision is set to true. Today the value is stored and only the general property notification goes out; with the callback, RadiovisionToggled also fires once with Value equal to true. Setting true again is not a change, so nothing further fires. A binding that first delivers false matches the default and stays silent, whereas one that first delivers true does raise the event. Subscribers should therefore read it as "the state changed", not "the user tapped", and the comment on the event says so.

The default value, the binding mode and the property name stay as they are, so existing bindings see the same property. The header comment has to admit the new exception, and EventHandler needs the System namespace. A test should pin down the event for true and then for false, silence on a repeated value, the button as sender, and a change arriving through a binding.

@@ -1,8 +1,10 @@
 /*
  * Declares a Xamarin.Forms content view whose state comes from bindable properties: two boolean
- * flags, a command and that command's parameter. The properties only store values, and the markup
- * loaded in the constructor can bind to them.
+ * flags, a command and that command's parameter. The properties only store values, except that a
+ * change of IsRadiovision also raises an event. The markup loaded in the constructor can bind to
+ * them.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -27,12 +29,25 @@
         /// Like IsAvailable, this starts false and binds TwoWay by default.
         /// </summary>
         public static BindableProperty IsRadiovisionProperty =
-            BindableProperty.Create("IsRadiovision", typeof(bool), typeof(RadioVisionButton), false, BindingMode.TwoWay);
+            BindableProperty.Create("IsRadiovision", typeof(bool), typeof(RadioVisionButton), false, BindingMode.TwoWay,
+                propertyChanged: OnIsRadiovisionChanged);
 
         public bool IsRadiovision
         {
             get { return (bool)GetValue(IsRadiovisionProperty); }
             set { SetValue(IsRadiovisionProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever IsRadiovision changes, whether through a binding or
+        /// from code, so it does not by itself mean that the user tapped the button.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> RadiovisionToggled;
+
+        private static void OnIsRadiovisionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RadioVisionButton)bindable;
+            button.RadiovisionToggled?.Invoke(button, new ToggledEventArgs((bool)newValue));
         }
 
         /// <summary>
